An Employee only gets its Parent when a serializer runs the Company's deserialization callback. If a Company is assembled in code or read with XmlSerializer, Parent stays null, so report code cannot get from an employee to its company. Every employee obtained through a Company's Employees should point back to that company, however the list was filled. Null entries in the list must not cause an exception, and the XML must stay as it is.

Today the only code in Company that sets Parent is the explicit IDeserializationCallback.OnDeserialization. Employees is an auto-property, so assigning a list or adding to it does nothing to the employees. The class is clearly meant for XmlSerializer, given XmlRoot, XmlArray and XmlArrayItem, but XmlSerializer does not call IDeserializationCallback. The back-reference therefore depends on which route created the object, and the two most natural routes leave it null.

Setting Parent in the setter alone would be the obvious fix, but it is not enough. Employees starts as a non-null list, so XmlSerializer fetches that list through the getter and adds items to it without ever calling the setter. Calling Employees.Add in code bypasses the setter in the same way. Changing the property to a collection type that reacts to Add would cover both, but it would break any caller that assigns or expects a List<Employee>. I keep the property type and link the employees in both the getter and the setter, through one private method that the callback also uses. The getter then does a pass over the list on each read, which is only a reference assignment per employee.

Take a Company whose Employees is assigned a list with employees "A" and "B". Under the present lines both have Parent == null afterwards; under the new ones both point to the company as soon as the assignment finishes. If XmlSerializer reads the same two employees, Parent is null for good today. With the new getter it is set the first time someone reads company.Employees, which is how a consumer reaches the employees anyway. One limit remains: after company.Employees.Add(c), c.Parent is not set until Employees is read again.

A null entry needs care. The present callback would throw on one, but simply reading Employees does not, and the getter must not start throwing. The shared method therefore skips null entries, which also makes the callback tolerant of them. A null or empty list still results in no work. A Parent that was assigned by hand to a different company is overwritten on the next read, just as the callback overwrites it today, so an employee placed in two companies follows whichever was read last. The XML keeps its shape, because the attributes stay on Employees and Parent keeps XmlIgnore. A serializer that ignores XmlIgnore could now meet the cycle for companies built in code, so whether this tree goes through one still has to be checked.

Tests should pin down Parent after assigning a list, after Add followed by a read of Employees, and after an XmlSerializer round trip. They should also cover a list with a null entry, a null list, and the callback invoked through the interface. The comments that describe when Parent is set have to change too, since they name assignment and the callback as the only ways.

@@ -3,7 +3,8 @@
  * list of Employee records, and each employee brings together addresses, children, a partner, an
  * emergency contact, a position with its statistics, payout entries and wage codes linked to
  * insurances. The types carry only two pieces of logic: Company sets each employee's Parent
- * back-reference when a deserializer calls its callback, and Employee.WohnsitzOrt picks one
+ * back-reference whenever its Employees property is assigned or read, and when a deserializer
+ * calls its callback, and Employee.WohnsitzOrt picks one
  * address out of Adressen by its type code. PersonalstammModel wraps the Company tree with an id
  * and a creation time for the IReportDataModel contract.
  */
@@ -223,27 +224,50 @@
     [XmlRoot("Company")]
     public class Company : IDeserializationCallback
     {
+        private List<Employee> _employees = new List<Employee>();
+
         /// <summary>
         /// Starts as an empty list, so a fresh instance can take employees, and OnDeserialization
-        /// can be reached, without a null check.
+        /// can be reached, without a null check. The getter links the employees as well, because
+        /// XmlSerializer and callers of Add fill the existing list without using the setter.
         /// </summary>
         [XmlArray("Employees")]
         [XmlArrayItem(typeof(Employee), ElementName = "Employee")]
-        public List<Employee> Employees { get; set; } = new List<Employee>();
+        public List<Employee> Employees
+        {
+            get
+            {
+                LinkEmployees();
+                return _employees;
+            }
+            set
+            {
+                _employees = value;
+                LinkEmployees();
+            }
+        }
         
         public string Caption { get; set; }
         public string Address { get; set; }
 
         /// <summary>
         /// Explicit interface implementation, so it runs only through IDeserializationCallback, not
-        /// as a public member. It gives every employee a Parent reference back to this company;
-        /// with a null or empty list it does nothing.
+        /// as a public member. It links the employees before Employees is read for the first time.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            if (Employees.IsNotNullOrEmpty())
+            LinkEmployees();
+        }
+
+        /// <summary>
+        /// Gives every employee a Parent reference back to this company. Null entries are skipped,
+        /// and with a null or empty list it does nothing.
+        /// </summary>
+        private void LinkEmployees()
+        {
+            if (_employees.IsNotNullOrEmpty())
             {
-                Employees.ForEach(c => { c.Parent = this; });
+                _employees.ForEach(c => { if (c != null) { c.Parent = this; } });
             }
         }
     }
@@ -252,8 +276,8 @@
     {
         /// <summary>
         /// XmlIgnore keeps the back-reference out of XML output, where employee to company to
-        /// employee would form a cycle. It is set only by assignment or by Company's
-        /// deserialization callback.
+        /// employee would form a cycle. Company sets it whenever its Employees property is assigned
+        /// or read and in its deserialization callback, replacing any value assigned by hand.
         /// </summary>
         [XmlIgnore]
         public Company Parent { get; set; }
